The math help solvers can only empty all their boxes at once with Clear All. A single box can be emptied only by deleting its text. Each solver should offer a single-box clear that behaves exactly like the user deleting that text, and it should reject names the solver does not have.

Today the base solver has two ways to change boxes. `ClearAll` passes every name in `Names` to `fields.Clear`. The protected `Type` stores a value with `fields.Type` and then calls `Solve`. There is nothing in between. To empty one box, code outside the solver has to go through that box's property setter, which calls `Type(name, value)`. So it has to know the concrete solver type and the property behind each box. A menu that holds solvers only as `MathHelpSolverViewModel` cannot do this, and `MathHelpMenuViewModel` holds them exactly that way.

The new public method takes a box name and routes it through `Type(name, string.Empty)`. I prefer this to calling `fields.Clear(new[] { name })` followed by `Solve`. Going through `Type` is exactly the path a user takes when deleting the text. The solver therefore records the box as the one emptied last, and the class comment says Next/Previous Solution rely on that. `fields.Clear` is probably not tracking emptied boxes in the same way, because `ClearAll` uses it for a full reset. If it does not, solving right after clearing could immediately fill the box again with a computed answer.

Box names are plain strings, and `Type` would accept any of them. So I check the name against `Names` with `Array.IndexOf`. An unknown name raises `ArgumentException` with the name in the message, rather than quietly writing a box no solver reads. This needs `using System;`. The class summary lists what the solvers share, so I add the single-box clear there too. I use a distinct name rather than `Clear`, so it does not collide with `fields.Clear` or with anything the subclasses may define. `ClearAll`, `Type` and the overrides in `MathHelpSolutionsViewModel` stay untouched.

For example, take a line/line solver with "3" typed in `Line1X1Screen`. Today, emptying that box from the menu requires a cast to `IntersectionLineLineMenuViewModel` and setting its property. With the change, `ClearBox("Line1X1Screen")` empties it and the answers are worked out again from the remaining boxes. `ClearBox("Line1X1")` throws `ArgumentException`. A test should pin down both cases. It should also check that a following `NextSolution` is free to fill the box again, just as after a manual deletion.

@@ -1,8 +1,10 @@
+using System;
+
 namespace PlasmaInterconStandalone.ViewModel
 {
     /// <summary>
-    /// What the nine math help solvers share: their boxes (MathHelpFields), Clear All and the
-    /// Next/Previous Solution keys. A value typed into a box has the solver work its answers out
+    /// What the nine math help solvers share: their boxes (MathHelpFields), Clear All, emptying a
+    /// single box and the Next/Previous Solution keys. A value typed into a box has the solver work its answers out
     /// again and show them; a solver with one answer only shows it again for Next/Previous
     /// Solution, which also let the box the user emptied last be filled again.
     /// </summary>
@@ -55,6 +57,21 @@
         }
 
         /// <summary>
+        /// Empties the box name only, just as if the user had deleted its text, and works the
+        /// answers out again from the boxes still typed in. A name that is not one of the solver's
+        /// boxes is refused.
+        /// </summary>
+        public void ClearBox(string name)
+        {
+            if (Array.IndexOf(Names, name) < 0)
+            {
+                throw new ArgumentException("No box " + name + " in this solver.", nameof(name));
+            }
+
+            Type(name, string.Empty);
+        }
+
+        /// <summary>
         /// The user typed value into the box name.
         /// </summary>
         protected void Type(string name, string value)
